CalculateVitals gives confident answers to input it cannot use. A unit string it does not recognise silently falls back to whatever unit the instance last held, spelled-out "kilograms" and "centimetres" are taken for pounds and inches, and a zero height ends up labelled obese, with advice to match. Spelled-out kilograms and centimetres should be read correctly. An unrecognised unit, or a weight or height that is not a positive finite number, should give "Not valid" for BMI, BMR and BSA, with no weight status and no treatments. Short unit strings in use today must keep their results.

The trouble starts where CalculateVitals turns its two unit strings into WeightUnit and HeightUnit. Both are chains of substring tests that assign to instance properties and have no final branch. When nothing matches, the property simply keeps the value it had, and the calculation carries on. There is no point at which the method admits that it did not understand what it was given.

What that means depends on the history of the instance. If one call passes "Kg" and the next passes "stone" with a weight of 11, the second matches neither "l" nor "k", so WeightUnit is still Kg and the person is worked out as weighing 11 kilograms. On a fresh instance the same string is taken as pounds, because Lbs is the default. The same input yields different figures depending on who was measured before, which is a bad property for a health calculation.

The order of the tests also causes plain misreadings. The weight chain looks for "l" first, so "kilo" and "kilograms" become Lbs. The height chain looks for "i" before "c" because "inch" contains both letters, but "centimetres" contains an "i" as well, so it becomes inch. These are ordinary spellings of units the class supports, and here the wrong unit is chosen outright rather than inherited.

Then there are the numbers themselves. Nothing near the unit parsing looks at whether Weight or Height is usable. The existing comments say that a zero converted height makes the BMI division infinite and that an infinite BMI reaches the obese band. Only near the end is the BMI text replaced with "Not valid", and by then the status is already set. ProcessTreatments runs straight after, so the result carries an unusable BMI together with a weight label, and the advice is chosen from that label.

Take Weight 70, unit "kilograms", Height 175, unit "cm". Today the "l" in "kilograms" wins, WeightUnit is Lbs, the Units.Kg test fails and 70 is handled as pounds. With "k" tested first, the unit is Kg and the calculation follows the example already in the comment there: 1.75 m, 70 / 3.0625, a BMI of 22.86. That sits between 20 and 25, so the status is the normal one. The person has not changed, only the reading of the word.

Now take 70 "Kg" with a height of 0 "cm". Today the division is infinite, the band is obese, and only the BMI text is blanked afterwards. I want that call to stop before any band is chosen: BMI, BMR and BSA all read "Not valid", WeightStatus stays null and the treatments collection gets nothing. Negative values and NaN belong in the same group. A comparison with greater than zero rejects all of them, NaN included, and infinity needs one explicit test on top.

I considered throwing an ArgumentException for bad input. The method already has its own way of saying a figure cannot be given, the text "Not valid" on the Results, and callers probably display those strings directly. An exception would turn a typing mistake into a failure for code that has never had to catch one. Returning an empty Results is the other option the method suggests, but a blank tells the reader less than the wording already in use.

I also considered resetting the unit properties at the start of each call. That would remove the dependence on history but leave a guess in its place, since the zero value is Lbs and would pass as a real answer. The parsing has to be able to say that it found nothing, so each string goes through a small private method returning a nullable Units. The properties are assigned only once both units and both measurements are usable.

I keep the matching by substring instead of moving to an exact list of names. Callers may be passing "Lbs", "ft." or "inches", and a strict list would reject text that works today. Putting "k" ahead of "l" cures the weight side, and testing "cent" ahead of "i" cures the height side while "inch" is still caught before the bare "c". I also accept "p" as pounds, because "pounds" works on a fresh instance today purely through the default, and it should not become invalid now that the default no longer fills in.

Validating the inputs does not quite remove infinity. A height can be positive and yet so small that its square vanishes to zero, and the division is infinite again. So I check BMINumber right after it is parsed, before the bands, and leave by the same route. Testing the number is also sturdier than searching the formatted text for "Infinity", since how infinity is spelled depends on the culture. The later text check on BMI then has nothing left to do and can go.

The BSA check stays. Weight times height can still overflow for absurdly large inputs while the BMI remains finite, and the present behaviour there is to replace only the BSA text. It is a remote case, but I see no reason to alter it, and the comment above it should now explain that case instead of the zero height. The sentence saying an infinite BMI falls in the obese band has to go too, as does the statement in the header comment that a call may reuse an earlier unit.

Callers will notice a few things. WeightStatus can be null alongside "Not valid" figures, so any code that reads the status without a null test needs checking. BMR carries the text "Not valid" on this path, which matters if something parses it as a number. Anyone who sets WeightUnit or HeightUnit directly and then passes an empty string loses that route. That is probably rare, and it still has to be checked. A heightUnit of null remains outside the contract, as the method's summary already says.

One limit I accept: a height in plain metres still matches nothing, as the present comment notes that no string sets Units.me. Such a call now reads "Not valid" rather than borrowing a unit, which is honest, and supporting metres is a separate question. The condition on HeightUnit and _Gender around the block also stays as it is. Because rejected input no longer touches HeightUnit, a fresh instance that has only seen a zero height still counts as fresh for that condition.

Tests should pin the known callers first: "Kg" with "cm", and "lbs" with "ft", keep resolving to the same units and the same figures. Next, "kilograms" with "centimetres" should equal "Kg" with "cm" for the same numbers. One test should reuse an instance, calling with "Kg" and then with "stone", and expect "Not valid" instead of a figure. Zero, negative, NaN and infinite values for either measurement should each give the three "Not valid" texts, a null status and no treatments. A height of 1e-200 covers the vanishing square.

@@ -3,8 +3,10 @@
  * and advice, and separately turns two circumferences into a ratio with a risk label.
  * CalculateVitals parses the unit strings into WeightUnit and HeightUnit, converts values through
  * UnitConverter, and formats each figure as a string on a Results before ProcessTreatments picks
- * advice from the status text. The instance keeps its unit properties, Age and intermediate
- * heights between calls, so an unrecognised unit string on one call reuses an earlier call's unit.
+ * advice from the status text. Unrecognised unit text, or a weight or height that is not positive
+ * and finite, gives "Not valid" figures with no status and no advice. The instance keeps its unit
+ * properties, Age and intermediate heights between calls, but never calculates with an earlier
+ * call's unit.
  */
 using System;
 
@@ -52,7 +54,10 @@
 
         /// <summary>
         /// Returns null when weightUnit is null; heightUnit must not be null. Weight is overwritten
-        /// with pounds partway through, so later steps treat it as pounds.
+        /// with pounds partway through, so later steps treat it as pounds. When a unit is not
+        /// recognised, or Weight or Height is not positive and finite, BMI, BMR and BSA read
+        /// "Not valid", WeightStatus stays null, no treatments are added and the unit properties
+        /// are left alone.
         /// </summary>
         public Results CalculateVitals(string weightUnit, double Weight, string heightUnit, double Height, string _Gender, ApplicationMode Mode, DateTime ? DOB)
         {
@@ -68,23 +73,18 @@
             // returns an empty Results.
             if (HeightUnit == 0 || _Gender != null)
             {
-                // Substring tests run in order, so "lbs" gives Lbs and "kg" gives Kg, but any
-                // string containing "l", such as "kilo", becomes Lbs; a string matching neither
-                // keeps the previous WeightUnit.
-                if (weightUnit.ToLower().Contains("l"))
-                    WeightUnit = Units.Lbs;
-                else if (weightUnit.ToLower().Contains("k"))
-                    WeightUnit = Units.Kg;
-
-                // "inch" contains both "i" and "c", so "i" is tested first. No string sets
-                // Units.me, and an unmatched string keeps the previous HeightUnit, for which
-                // UnitConverter returns a height of 0.
-                if (heightUnit.ToLower().Contains("f"))
-                    HeightUnit = Units.ft;
-                else if (heightUnit.ToLower().Contains("i"))
-                    HeightUnit = Units.inch;
-                else if (heightUnit.ToLower().Contains("c"))
-                    HeightUnit = Units.cm;
+                // Both units and both measurements are settled before any figure is worked out, so
+                // unusable input never reaches the weight bands or the advice.
+                var parsedWeightUnit = ReadWeightUnit(weightUnit);
+                var parsedHeightUnit = ReadHeightUnit(heightUnit);
+                if (parsedWeightUnit == null || parsedHeightUnit == null
+                    || !IsUsableMeasurement(Weight) || !IsUsableMeasurement(Height))
+                {
+                    MarkNotValid(result);
+                    return result;
+                }
+                WeightUnit = parsedWeightUnit.Value;
+                HeightUnit = parsedHeightUnit.Value;
 
                 // For example, 70 kg at 175 cm gives 1.75 m and 70 / 3.0625 = 22.86.
                 if (WeightUnit == Units.Kg)
@@ -108,9 +108,15 @@
                 // Parsing the rounded text back means the bands compare the same value that is
                 // displayed.
                 var BMINumber = double.Parse(result.BMI);
+                // A positive height can still be so small that its square is zero, which makes the
+                // division infinite; that is no more a reading than a height of zero.
+                if (double.IsInfinity(BMINumber))
+                {
+                    MarkNotValid(result);
+                    return result;
+                }
                 // 20–25 inclusive is normal, above 25 up to 30 overweight, below 20 underweight;
-                // 30 itself falls in overweight, so only values above 30 reach obese, as does an
-                // infinite BMI.
+                // 30 itself falls in overweight, so only values above 30 reach obese.
                 if ((BMINumber >= 20 & BMINumber <= 25))
                 {
                     if (Mode == ApplicationMode.MWP)
@@ -166,11 +172,8 @@
                     result.BSA = string.Format("{0} m²", (Math.Round((Math.Sqrt((UnitConverter(Units.Lbs, Units.Kg, Weight) * HeightinInch) / 3600)), 1)));
                 }
 
-                // A zero converted height makes the BMI division infinite; text containing
-                // "Infinity" is shown as "Not valid".
-                if (result.BMI.Contains("Infinity"))
-                    result.BMI = "Not valid";
-
+                // An infinite BMI has already returned above, but weight times height can still
+                // overflow for enormous inputs; text containing "Infinity" is shown as "Not valid".
                 if (result.BSA.Contains("Infinity"))
                     result.BSA = "Not valid";
 
@@ -249,6 +252,54 @@
                 result.Treatments.Add(new TreatmentStatement() { HeadingName = "Lifestyle Changes", Description = "Focusing on balancing energy IN (calories from food and drinks) with energy OUT (physical activity) Following a healthy eating plan Learning how to adopt healthy lifestyle habits" });
                 result.Treatments.Add(new TreatmentStatement() { HeadingName = "Healthy Eating Plan", Description = "A healthy eating plan gives your body the nutrients it needs every day. It has enough calories for good health, but not so many that you gain weight.\nA healthy eating plan is low in saturated fat, trans fat, cholesterol, sodium (salt), and added sugar. Following a healthy eating plan will lower your risk for heart disease and other conditions.\n Healthy foods include:\nFat-free and low-fat dairy products, such as low-fat yogurt, cheese, and milk.\nProtein foods, such as lean meat, fish, poultry without skin, beans, and peas.\nWhole-grain foods, such as whole-wheat bread, oatmeal, and brown rice. Other grain foods include pasta, cereal, bagels, bread, tortillas, couscous, and crackers.\nFruits, which can be fresh, canned, frozen, or dried.\nVegetables, which can be fresh, canned (without salt), frozen, or dried.\nCanola and olive oils, and soft margarines made from these oils, are heart healthy. However, you should use them in small amounts because they're high in calories.\nYou also can include unsalted nuts, like walnuts and almonds, in your diet as long as you limit the amount you eat (nuts also are high in calories)." });
             }
+        }
+
+        /// <summary>
+        /// Substring tests run in order: "k" comes before "l" so that "kilo" and "kilograms" give
+        /// Kg, and "p" covers "pounds". Returns null for anything else, such as "stone".
+        /// </summary>
+        private static Units? ReadWeightUnit(string text)
+        {
+            text = text.ToLower();
+            if (text.Contains("k"))
+                return Units.Kg;
+            if (text.Contains("l") || text.Contains("p"))
+                return Units.Lbs;
+            return null;
+        }
+
+        /// <summary>
+        /// "inch" contains both "i" and "c", so "i" is tested before "c"; "centimetres" contains an
+        /// "i" too, so "cent" is tested before either. No string gives Units.me; unmatched text
+        /// returns null.
+        /// </summary>
+        private static Units? ReadHeightUnit(string text)
+        {
+            text = text.ToLower();
+            if (text.Contains("f"))
+                return Units.ft;
+            if (text.Contains("cent"))
+                return Units.cm;
+            if (text.Contains("i"))
+                return Units.inch;
+            if (text.Contains("c"))
+                return Units.cm;
+            return null;
+        }
+
+        /// <summary>
+        /// True only for positive finite values; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableMeasurement(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static void MarkNotValid(Results result)
+        {
+            result.BMI = "Not valid";
+            result.BMR = "Not valid";
+            result.BSA = "Not valid";
         }
 
         private string SetApplicationModeSettings(ApplicationMode Mode, string Param)
